When a craft is refused at payment time, nothing happens on screen. An upgrader station whose recipe has no upgrader resource, materials that cannot be found, or a payment that fails to go through all end the craft the same silent way. The player cannot tell a missing ingredient from a station problem and may assume the game is broken. Each refusal should show a short on-screen message that says why nothing was produced, naming the missing item when a single ingredient was chosen. It should also be possible to turn these messages off.

Insert places a call to PayBeforeOutput right before the output section of the crafting method. When that call returns false, the method returns and nothing is produced. PayBeforeOutput has three ways to return false. The first is an upgrader station where no resource of the recipe has m_upgraderResource set together with an item. The second is InventoryPaymentPlan.Create returning null. The third is plan.Commit(false) failing. Today the last two share a single condition. None of the three tells the player anything, so the craft simply does not happen.

The problem is that a deliberate refusal and a failed click look the same to the player. When a single ingredient is selected, the player inventory does not hold it, and the newer backpack API offers no usable backpack, chestsOnly is true. The player may then reasonably expect the chests to cover the cost and get no hint when they do not. The upgrader case is worse, because the materials may all be present and the refusal has nothing to do with them.

I want each false return to go through one small helper, Refuse. It shows a centred message with player.Message and MessageHud.MessageType.Center, then returns false. Because it returns false, each refusal line stays a single return statement, and the branch that Insert emits (Brtrue to the output label, otherwise Ret) keeps working exactly as it does now. PayBeforeOutput still returns true or false in the same cases, so the IL layout built in Insert does not change at all.

I also considered showing the message in the Insert sequence, after the Brtrue and before the Ret. That would mean emitting more IL and passing a reason back through the stack, and the IL side would only know that payment failed, not why. The reason is only known inside PayBeforeOutput, so the message belongs there.

Combining plan == null and !plan.Commit(false) loses the reason, so I split them. A null plan means the costs could not be gathered. For that case the message names the selected item when there is one, using selected.m_shared.m_name in a "Not enough {0}" format. Otherwise it gives a general missing-materials text. A failed Commit gets its own text, because at that point the plan existed and something went wrong while taking the items. The scope.Cheated assignment stays where it is, before both checks, so the recorded cheat flag is unchanged. scope.Plan and scope.Paid are still set only after a successful commit.

The texts become private constants next to the reflected fields, so all wording is in one place. The option is an internal static bool that defaults to true, so the new behaviour is on by default and can be switched off without touching the payment logic. Turning it off makes PayBeforeOutput behave exactly as it does today. I keep the messages in plain English. m_name is usually a localisation token such as $item_wood, and MessageHud probably localises text embedded in the message, so the item should show under its display name. I still need to check that in game.

Edge cases matter here. The free-crafting path (NoCostCheat or the NoCraftCost global key) returns true before any check and must stay silent, and it does, because Refuse is never reached. The invalid-scope path throws and must keep throwing. Those are programming errors, not player refusals, so they get no message. PayBeforeOutput runs from InventoryGui for the local player, so messaging the player passed in is the right target. For a remote player, Message would probably do nothing anyway.

Here are two examples. First, a player at an upgrader station uses a recipe whose resources all have m_upgraderResource false. Today PayBeforeOutput returns false, the Ret runs and the screen stays unchanged. With the new lines it still returns false and the Ret still runs, but the centre of the screen reads "This station needs an upgrader resource for this recipe". Second, a player selects a wood ingredient with amount 5 that is in neither the inventory nor reachable chests, so Create returns null. Today the result is again a silent false. Afterwards the result is false with "Not enough $item_wood" shown, which probably displays as the localised wood name.

The header comment describes the flow of Insert and PayBeforeOutput, so it gets one sentence about refusal messages and the option. The inline comment on the upgrader check says crafting is refused, and I extend it to mention the message. The comment that says the cheat flag is recorded before Commit stays true. The single caller only passes result, selected, amount and the generator into Insert, and none of that changes.

A test should pin down that each of the three refusal paths returns false and shows its own text. It should check that a selected ingredient produces a message with the item's name. With the option off, no message should appear and the return values should be unchanged. Free crafting should show nothing, and a successful payment should set Plan and Paid and show nothing.

@@ -5,7 +5,8 @@
  * output section, and the method returns when that call reports failure. PayBeforeOutput builds
  * and commits a payment plan and stores it, with the cheat result, in the current
  * SingleIngredientPayment scope. The two redirected calls then read that scope, so the original
- * consumption is skipped and the recorded cheat flag is reused.
+ * consumption is skipped and the recorded cheat flag is reused. When PayBeforeOutput refuses a craft,
+ * the player sees a short on-screen reason unless ShowRefusalMessages is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     private static readonly System.Reflection.FieldInfo UpgradeField = AccessTools.Field(typeof(InventoryGui), "m_craftUpgradeItem");
     private static readonly System.Reflection.FieldInfo MultiField = AccessTools.Field(typeof(InventoryGui), "m_multiCrafting");
     private static readonly System.Reflection.FieldInfo AmountField = AccessTools.Field(typeof(InventoryGui), "m_multiCraftAmount");
+
+    // Texts shown when a craft is refused at payment time. The item variant is formatted with the
+    // selected ingredient's name.
+    private const string UpgraderRefusal = "This station needs an upgrader resource for this recipe";
+    private const string MissingRefusal = "Not enough materials to pay for this craft";
+    private const string MissingItemRefusal = "Not enough {0}";
+    private const string CommitRefusal = "Payment could not be taken";
+
+    // When false, refused crafts end silently as before; the return values are the same either way.
+    internal static bool ShowRefusalMessages = true;
 
     internal static void Insert(List<CodeInstruction> result, CodeInstruction selected, CodeInstruction amount, ILGenerator generator)
     {
@@ -80,9 +91,9 @@
         var station = player.GetCurrentCraftingStation();
         var upgrader = station && station.m_upgrader;
         // At an upgrader station the recipe needs at least one upgrader resource with an item;
-        // otherwise crafting is refused.
+        // otherwise crafting is refused and the player is told why.
         if (upgrader && !target.m_resources.Any(r => r.m_upgraderResource && r.m_resItem))
-            return false;
+            return Refuse(player, UpgraderRefusal);
         // Quality level is 1 for a new craft, or the upgraded item's quality plus one, e.g. 3 when
         // upgrading a quality 2 item.
         var qualityLevel = variant == null ? 1 : variant.m_quality + 1;
@@ -99,12 +110,25 @@
         // The cheat flag is recorded before Commit, so MaterialsCheated later returns this value
         // instead of checking the inventory again.
         scope.Cheated = player.GetInventory().ItemCheated(target.m_resources, -1, true);
-        if (plan == null || !plan.Commit(false))
-            return false;
+        // A missing plan means the costs could not be gathered; a failed commit means the plan
+        // existed but taking the items did not go through. Each gets its own message.
+        if (plan == null)
+            return Refuse(player, selected == null ? MissingRefusal : string.Format(MissingItemRefusal, selected.m_shared.m_name));
+        if (!plan.Commit(false))
+            return Refuse(player, CommitRefusal);
         scope.Plan = plan;
         scope.Paid = true;
         return true;
     }
+    // Shows why nothing was produced and returns false, so the refusal paths in PayBeforeOutput can
+    // return its result directly and the inserted branch still takes the early return.
+    private static bool Refuse(Player player, string reason)
+    {
+        if (ShowRefusalMessages)
+            player.Message(MessageHud.MessageType.Center, reason);
+        return false;
+    }
+
     private static bool MaterialsCheated(Inventory inventory, Piece.Requirement[] resources, int quality, bool worldLevel)
     {
         // Without a committed plan, the original check runs unchanged.
